In the closing invoice window, unchecking line items in the Positionen view is lost as soon as the user looks at the Rechnungen view and comes back: every row is checked again. Clicking Positionen while it is already active does the same. Someone who has picked through a long list must start over, or may not notice and deduct too much. The window should keep the user's choice of line items for as long as it works on the same invoices. The first time Positionen opens, all rows should still be checked, and newly supplied invoices should start fresh.

The Positionen handler replaces the view-item list with a new one, turns on the checkbox column, binds the fresh rows and ends with SelectAll. That is right the first time, when there is no choice to respect. On every later click it is wrong, because nothing records which rows the user had unchecked. The old rows vanish with the old list, and SelectAll checks whatever takes their place.

The Rechnungen handler contributes from the other side. It hides the checkbox column, rebinds the grid to one row per invoice and calls UnselectAll. By the time the user returns to Positionen, the grid holds no trace of the earlier selection. The choice therefore has to be read before either handler touches the list, and put back after SelectAll has run.

Take two invoices, the first with line items of 600 and 400 gross, the second with a single item of 500. The final total is 2000. The user unchecks the 400 row, so 1100 is deducted and 900 should remain. After a visit to Rechnungen and back, SelectAll checks all three rows, 1500 is deducted and 500 remains. With the choice kept, the row at index 1 is unchecked again after SelectAll, and the remaining amount is back at 900.

The second example needs no change of view at all. A radio button raises Click even when it is already checked, so clicking Positionen again runs the same handler and rebuilds the same rows. With only the 500 row checked, that click currently checks the 600 and 400 rows too. Under the new behaviour indexes 0 and 1 are recorded first and unchecked again afterwards, so the 500 row remains the only checked one.

What to remember is the main design question. Holding on to the row objects is useless, since each rebuild creates new ones. Keying on the underlying line-item objects would work only if the invoice hands out the same instances each time, which I would have to check. The row's index is simpler: the handler walks the same invoices in the same order on every rebuild, so an index keeps pointing at the same line item as long as those lists do not change while the window is open. That is probably the case for a dialog like this.

I store the unchecked rows rather than the checked ones. An empty set then naturally means that everything is checked, which is exactly the state wanted on first opening, and the existing SelectAll can stay as the starting point. If I stored the checked rows, I would need an extra marker to tell a first visit from a user who has deliberately unchecked everything. With the unchecked set, that second case simply holds every index and comes back with nothing checked.

I also need to know whether the grid currently shows line items, because invoice rows must never be read as if they were line items. The radio buttons look like the obvious source, but a radio button updates IsChecked before it raises Click, so inside the handlers they already describe the view being entered rather than the one being left. A small private flag for the bound rows answers the question reliably. When it is false, the recording step does nothing and the earlier choice stands.

The flag also covers a failure halfway through. Recording the choice sets it to false, and it becomes true again only after the new rows are bound and the check marks are back in place. If building the rows throws in between, a later click will not compare a half-built list with a stale grid selection and mark rows as unchecked by mistake. The set recorded before the failure is left intact and is applied on the next successful rebuild.

For unchecking I remove the view item from the grid's SelectedItems, the same collection that GetSelectedItems already reads. I prefer this to working with row handles, because handles follow the display order, and a sorted grid would require an extra translation from list index to handle. Removing the item itself does not depend on sorting. I expect the grid to raise its selection change for each removal, as it does for a click, so the remaining amount should follow; this is worth confirming in the running window.

InsertDokumentsForSchlussrechnung has to reset both pieces of state. Index 1 of one set of invoices says nothing about index 1 of another. The calling code creates a new window, hands over the invoices once and later reads NewDokId, so the reset changes nothing for it today. It still belongs there, because this method defines which invoices the rows come from, and it keeps its signature. Nothing else about how the window is opened needs to change.

The comment above SelectAll has to change too, since it says that all rows start checked and everything is deducted initially. That will hold only when nothing has been unchecked before. The summary at the top of the file should also mention that the choice of line items survives a switch. In the Rechnungen view the existing UnselectAll stays, and it cannot damage the stored choice, because by then the choice has been read and the flag is false.

A test should drive the two handlers with the three line items above. It should pin down that the first opening checks all rows, that unchecking the 400 row survives a round trip, and that a repeated click on Positionen leaves the selection alone. It should also uncheck everything and come back to an empty selection, and check a row again after a round trip to prove that the record is replaced rather than accumulated. Supplying other invoices must start with every row checked. Since the grid is involved, some of this probably has to be done by hand or in a UI test.

@@ -2,7 +2,8 @@
  * Builds a closing invoice from earlier invoices that the caller hands in.
  * InsertDokumentsForSchlussrechnung stores them and fills the grid. The radio buttons switch
  * between one row per invoice and one row per line item, and each switch rebuilds the shared
- * view-item list. Typing a final total or changing the selection recomputes the remaining amount.
+ * view-item list. Line items the user has unchecked stay unchecked across these switches.
+ * Typing a final total or changing the selection recomputes the remaining amount.
  * On OK a new invoice is saved with the total as its first line, followed by negative lines for
  * the earlier amounts.
  */
@@ -42,6 +43,19 @@
 		/// </summary>
 		private IList<SchlussrechnungViewItem> _schlussrechnungViewItemsList = new List<SchlussrechnungViewItem>();
 
+		/// <summary>
+		/// Zero-based indexes of the line-item rows that were unchecked when the Positionen view
+		/// was last left or rebuilt. The rows are always built in the same order from
+		/// _dokumentsList, so an index keeps pointing at the same line item.
+		/// </summary>
+		private readonly HashSet<int> _uncheckedPositionRows = new HashSet<int>();
+
+		/// <summary>
+		/// True while the grid shows one row per line item. The radio buttons cannot answer this
+		/// in their Click handlers, because IsChecked has already changed by then.
+		/// </summary>
+		private bool _positionRowsShown;
+
 		public SchlussrechnungWindow()
 		{
 		    InitializeComponent();
@@ -70,6 +84,10 @@
 		public void InsertDokumentsForSchlussrechnung(IList<Dokument> pObjectList)
 		{
 			_dokumentsList = pObjectList;
+
+			// Other invoices have other line items, so an earlier choice no longer applies.
+			_uncheckedPositionRows.Clear();
+			_positionRowsShown = false;
 
 			BindListRechnungen(_dokumentsList);
 
@@ -150,6 +168,49 @@
 		private List<SchlussrechnungViewItem> GetSelectedItems()
 		{
 			return mainDataGrid.SelectedItems.Cast<SchlussrechnungViewItem>().ToList();				
+		}
+
+		/// <summary>
+		/// Records which line-item rows are unchecked. Must run before the view-item list is
+		/// replaced. Does nothing while the grid shows invoices, so the last choice is kept.
+		/// </summary>
+		private void RememberUncheckedPositions()
+		{
+			if (!_positionRowsShown)
+			{
+				return;
+			}
+
+			var vSelectedItems = new HashSet<SchlussrechnungViewItem>(GetSelectedItems());
+
+			_uncheckedPositionRows.Clear();
+			for (int vIndex = 0; vIndex < _schlussrechnungViewItemsList.Count; vIndex++)
+			{
+				if (!vSelectedItems.Contains(_schlussrechnungViewItemsList[vIndex]))
+				{
+					_uncheckedPositionRows.Add(vIndex);
+				}
+			}
+
+			// Stays false until the new line-item rows are completely bound again.
+			_positionRowsShown = false;
+		}
+
+		/// <summary>
+		/// Unchecks the recorded rows again. Expects freshly bound line-item rows that are all
+		/// selected.
+		/// </summary>
+		private void RestoreUncheckedPositions()
+		{
+			foreach (int vIndex in _uncheckedPositionRows)
+			{
+				if (vIndex < _schlussrechnungViewItemsList.Count)
+				{
+					mainDataGrid.SelectedItems.Remove(_schlussrechnungViewItemsList[vIndex]);
+				}
+			}
+
+			_positionRowsShown = true;
 		}
 
 		private async void BtnAbbruchClick(object pSender, RoutedEventArgs pE)
@@ -264,6 +325,10 @@
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
+
+				// Click also fires when Positionen is already active, so the current choice is
+				// read before the rows are rebuilt.
+				RememberUncheckedPositions();
 
 				_schlussrechnungViewItemsList = new List<SchlussrechnungViewItem>();
 				((TableView)mainDataGrid.View).ShowCheckBoxSelectorColumn = true;
@@ -289,8 +354,10 @@
 					}
 				}
 				mainDataGrid.ItemsSource = _schlussrechnungViewItemsList;
-				// All rows start checked, so the remaining amount initially deducts everything.
+				// All rows start checked, so the remaining amount deducts everything until the
+				// user unchecks rows; rows unchecked earlier are then unchecked again.
 				mainDataGrid.SelectAll();
+				RestoreUncheckedPositions();
 			}
 			catch (Exception vEx)
 			{
@@ -308,6 +375,9 @@
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
+
+				// The choice of line items is needed again when the user returns to Positionen.
+				RememberUncheckedPositions();
 
 				((TableView)mainDataGrid.View).ShowCheckBoxSelectorColumn = false;
 				BindListRechnungen(_dokumentsList);
